A support plan review carries its scheduled date, actual date, request date and the client's date of birth, but only as raw values. Any screen or list that wants to know whether a review is upcoming, due or overdue, how long a request has waited, or how old the client is at the review has to do its own date arithmetic, and it is easy to be a day out across time zones. Let the review answer these questions itself, counting in calendar days for a moment the caller supplies. What is read from and written to the service must stay exactly the same.

SupportPlanReview is at present a pure carrier. The dates sit on it as nullable DateTimeOffset properties, each marked as a data member, and nothing relates one to another. The note on Age even says that nothing here derives it from DateOfBirth. The record therefore holds everything needed to say where a review stands, yet it never says so.

The gap matters because the obvious arithmetic is subtly wrong. Take a ScheduledReviewDate of 1 May 2024 at midnight, offset +10:00, and a current moment of 30 April 2024 at 23:00 UTC. A plain comparison of the two instants says the scheduled date has passed, because midnight at +10:00 is 14:00 UTC on 30 April. Anyone working from the raw properties would probably call that review overdue. For the person doing it, it is nine in the morning on the day the review is due.

So the rule I want is calendar days, counted in the offset of the date being measured from. DaysBetween moves the second moment into the first one's offset and subtracts the two dates. For the example, the current moment becomes 1 May 09:00 at +10:00, the difference is zero, and GetTiming gives DueToday. A day later the same review gives minus one from GetDaysUntilReview and Overdue from GetTiming. A day earlier it gives one and Upcoming.

The shape of the new members is the part that needs the most care. The header says System.Text.Json reads each value with its default handling, and that library takes no notice of DataMember. A read-only property without the attribute looks harmless under the data contract rules, but it would still be written out whenever the object is serialized. Methods are not serialized at all, so I use methods and need no ignore attribute. The payload keeps the same members in both directions.

I pass the current moment in as asAt instead of reading the clock inside the class. A list of reviews should be judged against one moment, not a slightly different one per row, and a test can choose any day it likes. GetAgeAtReview needs no such argument because the review's own dates settle the day.

For the standing of a review I add an enum, SupportPlanReviewTiming, with five values. Separate booleans for due, overdue and completed could contradict each other, and callers would have to know in which order to ask. One value forces one answer. Unscheduled comes first so that the zero value is also the one that claims least.

An actual date wins over everything else. If ActualReviewDate is set, GetTiming returns Completed whatever the schedule says, and GetDaysUntilReview returns null because there is nothing left to count down to. A review with an actual date and no scheduled one is therefore Completed too, not Unscheduled. Only when both dates are missing does the answer become Unscheduled.

I considered consulting ReviewStatus as well, since it presumably says something about progress. It is a plain string, though, and I have no list of the texts the service sends, so matching against guessed words would be worse than leaving it alone. The enum's summary states that the judgement rests on dates only. The consequence is that a review withdrawn without an actual date still counts as overdue once its day passes, so a caller that knows about such statuses has to filter them first.

Age at the review is the other derivation that people get wrong. Subtracting years overstates the age before the birthday. With a birth date of 15 June 1940 and a review on 14 June 2024, the year difference is 84, but stepping the review date back 84 years lands on 14 June 1940, which is before the birth, so GetAgeAtReview gives 83. A review on 15 June gives 84. Someone born on 29 February turns a year older on 1 March in ordinary years, because 28 February stepped back still falls before the birth date.

Here I deliberately do not shift offsets. A date of birth is a calendar day, and the offset attached to it may be nothing more than the zone rule in force decades ago, so I take the day as written on each side. The method uses the actual date if there is one and the scheduled date otherwise, and returns null when either end is unknown or the review precedes the birth. The Age string stays as received. The two can legitimately differ, since the supplied age probably reflects some other day, and the comment on Age has to change because its claim about DateOfBirth would no longer hold.

GetDaysWaiting measures from RequestDate to the actual review, or to asAt while there is none. A request on 10 April 2024 and a review on 24 April, both at +10:00, give 14 however late the question is asked, so a finished review does not go on ageing. Without a request date the result is null, which is different from zero. When the end falls before the request I return zero, because a negative wait means nothing to a reader. RequestDate sits beside ServiceProviderRequestReason, so it is probably the date on which the provider asked for the review; that reading should be confirmed before the figure appears on a screen.

There are limits I accept. If the service ever sends a placeholder such as the first day of year one instead of leaving a date out, an ActualReviewDate like that would read as Completed. That has to be checked against real payloads, and if it happens it belongs in the reading of the data, not in these calculations. Dates at the very edge of the supported range could also fail when moved to another offset, which no genuine review date approaches.

Compatibility is simple. Every existing property keeps its name, type and attribute, and no constructor appears, so an object is still created and filled as it is now. ListSupportPlanReview passes this type through a single-or-array converter, and that relies only on the type being deserializable as before. The header needs a few words to say that the class now holds calculations beside the values and that these are not part of the serialized record.

Tests should pin the offset case above, the days on either side of it, and an actual date overriding a past schedule. They should cover both dates missing, the day before a birthday and the birthday itself, a leap-day birth, and a wait that stops at the actual review. One more should serialize a filled record and confirm that none of the calculated answers appears in the JSON, because that is the promise a later change from method to property would quietly break.

@@ -3,12 +3,27 @@
  * assessment it follows from, the review's schedule, status and reviewer, and any service provider
  * request. No member has a validation attribute or custom converter, so every value is accepted as
  * supplied, and System.Text.Json reads each one with its default handling.
+ *
+ * The Get methods work out the review's timing and the client's age from the dates held here. They
+ * are methods, not properties, so that they never become part of the serialized record.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Toolbox.Mobile.Services.Misavel.DataContracts.BusinessObjects.SupportPlan
 {
+    /// <summary>
+    /// Where a review stands against its schedule on a given day, judged by its dates alone.
+    /// </summary>
+    public enum SupportPlanReviewTiming
+    {
+        Unscheduled,
+        Upcoming,
+        DueToday,
+        Overdue,
+        Completed
+    }
+
     [DataContract]
     public class SupportPlanReview
     {
@@ -43,7 +58,8 @@
         public string Suburb { get; set; }
 
         /// <summary>
-        /// Age is a string, not a number, and nothing here derives it from DateOfBirth.
+        /// Age is a string, not a number, and is kept as received. GetAgeAtReview works from
+        /// DateOfBirth instead and may differ from it.
         /// </summary>
         [DataMember]
         public string Age { get; set; }
@@ -54,6 +70,23 @@
         [DataMember]
         public DateTimeOffset? DateOfBirth { get; set; }
 
+        /// <summary>
+        /// Whole years from DateOfBirth to the actual review date, or to the scheduled one if there
+        /// is none. Null when either end is unknown or the review falls before the birth.
+        /// </summary>
+        public int? GetAgeAtReview()
+        {
+            var born = DateOfBirth?.Date;
+            var reviewed = (ActualReviewDate ?? ScheduledReviewDate)?.Date;
+            if (born == null || reviewed == null || reviewed < born)
+            {
+                return null;
+            }
+
+            var years = reviewed.Value.Year - born.Value.Year;
+            return reviewed.Value.AddYears(-years) < born ? years - 1 : years;
+        }
+
         [DataMember]
         public string IndigenousOrigin { get; set; }
 
@@ -93,6 +126,44 @@
         [DataMember]
         public DateTimeOffset? ActualReviewDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from asAt to the scheduled date, negative once it has passed. Null when
+        /// there is no scheduled date or the review has an actual date.
+        /// </summary>
+        public int? GetDaysUntilReview(DateTimeOffset asAt)
+        {
+            if (ScheduledReviewDate == null || ActualReviewDate != null)
+            {
+                return null;
+            }
+
+            return -DaysBetween(ScheduledReviewDate.Value, asAt);
+        }
+
+        /// <summary>
+        /// An actual date always means Completed. ReviewStatus is not consulted.
+        /// </summary>
+        public SupportPlanReviewTiming GetTiming(DateTimeOffset asAt)
+        {
+            if (ActualReviewDate != null)
+            {
+                return SupportPlanReviewTiming.Completed;
+            }
+
+            var days = GetDaysUntilReview(asAt);
+            if (days == null)
+            {
+                return SupportPlanReviewTiming.Unscheduled;
+            }
+
+            if (days == 0)
+            {
+                return SupportPlanReviewTiming.DueToday;
+            }
+
+            return days < 0 ? SupportPlanReviewTiming.Overdue : SupportPlanReviewTiming.Upcoming;
+        }
+
         [DataMember]
         public string ReasonForSupportPlanReview { get; set; }
 
@@ -129,10 +200,32 @@
         [DataMember]
         public DateTimeOffset? RequestDate { get; set; }
 
+        /// <summary>
+        /// Calendar days from RequestDate to the actual review, or to asAt while there is none.
+        /// Null without a RequestDate, and never below zero.
+        /// </summary>
+        public int? GetDaysWaiting(DateTimeOffset asAt)
+        {
+            if (RequestDate == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0, DaysBetween(RequestDate.Value, ActualReviewDate ?? asAt));
+        }
+
         [DataMember]
         public string State { get; set; }
 
         [DataMember]
         public string Postcode { get; set; }
+
+        /// <summary>
+        /// Counts in the offset of start, so both moments are placed on the same calendar.
+        /// </summary>
+        private static int DaysBetween(DateTimeOffset start, DateTimeOffset end)
+        {
+            return (end.ToOffset(start.Offset).Date - start.Date).Days;
+        }
     }
 }
